Planning a field experiment costs more than it should as a field's confirmed history grows. Picking the eligible answers does separate grouping, distinct and sorting work for every document, even one with a single answer. Building the plan then copies the history several times and compares the prediction and confirmed value of every pooled answer, even when the pool is used whole or enough recent corrections are already found. Make this planning path cheaper in time and memory. The chosen answers, their order and the evidence keys must stay exactly as they are today.

The cost sits in two steps that run together whenever a plan is created: choosing the eligible answers for a field and cutting them into training, search and validation. Eligibility is also asked for outside plan creation. One caller only wants the count, and the teaching state fills a cache from it. So the eligibility pass runs more often than experiments do, and its cost follows the whole observation list, not the handful of answers an experiment ends up using.

EligibleAnswers filters the observations, groups them by document, and then treats every group as a small collection problem. For each document it trims the values and builds a distinct set to see whether they agree, then sorts the group by time and batch only to take its first element. Most documents probably have a single confirmed answer, so this sets up a set and a sort to learn nothing. Where a document has several answers, a running comparison gives the same result.

I replace that with one pass over the confirmed answers and one dictionary entry per document. The entry holds the latest answer so far, the trimmed value and whether the document's answers still agree. The filter itself stays as it is, with the same conditions in the same order, and remains lazy, so the loop consumes it once. The final sort by time and document id stays too, because later slicing relies on chronological order.

The subtle part is disagreement. If I removed a document from the dictionary on a conflict, a third answer would recreate it and the document would come back. Take the values "Oslo", "Bergen", "Oslo" for one document. The present code counts two distinct values and drops it. With the entry kept and its Agrees flag set to false, the third answer meets a conflicting entry and is skipped, so the document is still dropped at the end.

The tie rules need equal care. Today the latest time wins, then the ordinally smallest batch id, and a stable sort leaves the earlier observation in front when both are equal. Suppose one document has "Oslo " at 09:00 from batch b2, then "Oslo" at 10:00 from b3 and "Oslo" at 10:00 from b1. All three trim to the same value and the present code returns the b1 answer. In the new loop b3 replaces b2 because it is later, and b1 replaces b3 because the times are equal and its id is smaller. A full tie replaces nothing, so the first one seen stays. Nullable.Compare handles the verification time without my having to name its underlying type.

In Create, the earlier answers are copied to a list, and the training pool is copied out of that list again. Neither copy is needed, since both are prefixes of evidence. Counts are enough: earlierCount, then poolCount after the search answers are set aside, and the search set becomes a skip and take over evidence. With 20 answers, earlierCount is 16, searchCount is 8 and poolCount is 8, which matches the example in the comment that stays above those lines.

Choosing the training answers is the more wasteful part. The present lines call SameInstructionContent for every answer in the pool, collect the wrong predictions into a hash set, run Except over the whole pool and filter the pool once more. If FieldValueExample is a record, as is probable, each hash also walks all its members, possibly including the features text. In the case of 20 answers that is eight content comparisons and several sets, only to select all eight.

That points to a simple shortcut. When the pool holds no more than TrainingMaximum answers, the corrections and the remaining answers together are always the entire pool, so no comparison can change the outcome. The new code takes the prefix directly. At exactly 32 this still holds, because whatever number of corrections there is, the agreeing answers fill precisely the rest.

For a larger pool I walk backwards from the newest answer and keep positions instead of answers. The walk stops once 32 corrections are found, since only the newest 32 count and no room is left for agreeing ones. With 212 answers the pool is 200. If the newest 40 are all corrections, the present code still makes 200 comparisons, and the new code makes 32. When corrections are rare the walk must reach the oldest answer, because an old correction still outranks a newer agreeing answer. A pool of 40 with corrections only at positions 0 to 4 costs 40 comparisons either way and yields those five plus positions 13 to 39. Sorting the positions restores chronological order. Using positions is safe because the eligible answers carry distinct document ids, so no two could have been merged by the old sets.

The fingerprint needs the most restraint. Its input has to keep every eligible answer, since any changed confirmation must give a different key, so I cannot hash less. What I can avoid is producing a complete JSON string and then encoding it into a second buffer. SerializeToUtf8Bytes writes the same JSON with the same default options as UTF-8 directly, so the hash, and any key already stored from it, stays identical. The anonymous object and its member order are untouched.

I considered caching eligibility or fingerprints inside this class instead. The teaching state already keeps a cache for the eligible answers, and a second one here would need its own invalidation whenever a confirmation arrives. Making the work itself smaller carries no such risk and also helps the first, uncached call. Running document reads in parallel would be a different matter altogether, because it would change the order in which callers see them.

Tests should pin the equivalence. For eligibility that means the three-answer conflict, the time and batch tie, and the ordering of the result. For the plan it means pools just at and just above 32, a pool with more than 32 corrections, and the one with a few old corrections, each checked for exact document ids in order. One fixed set of observations with non-ASCII text should also keep the evidence key it has today, which guards the serialisation change.

@@ -116,20 +116,39 @@
     /// broken by batch. The result is in chronological order, so later slicing treats the newest
     /// answers as held out.
     /// </summary>
-    internal static IReadOnlyList<FieldValueExample> EligibleAnswers(string field, IReadOnlyList<FieldValueExample> observations) =>
-        observations.Where(answer =>
+    internal static IReadOnlyList<FieldValueExample> EligibleAnswers(string field, IReadOnlyList<FieldValueExample> observations)
+    {
+        var confirmed = observations.Where(answer =>
                 answer.VerifiedAt.HasValue
                 && !string.IsNullOrWhiteSpace(answer.DocumentId)
                 && !string.IsNullOrWhiteSpace(answer.BatchId)
                 && answer.VerificationSource is "field-value-correction" or "field-value-verified"
                 && !string.IsNullOrWhiteSpace(answer.VerifiedValue)
-                && answer.FieldName.Equals(field, StringComparison.OrdinalIgnoreCase))
-            .GroupBy(answer => answer.DocumentId, StringComparer.Ordinal)
-            .Where(group => group.Select(answer => answer.VerifiedValue!.Trim()).Distinct(StringComparer.Ordinal).Count() == 1)
-            .Select(group => group.OrderByDescending(answer => answer.VerifiedAt).ThenBy(answer => answer.BatchId, StringComparer.Ordinal).First())
+                && answer.FieldName.Equals(field, StringComparison.OrdinalIgnoreCase));
+        // One entry per document holds its latest answer and the trimmed value its answers share.
+        // A document whose answers disagree keeps its entry, so no later answer can bring it back.
+        var documents = new Dictionary<string, (FieldValueExample Latest, string Value, bool Agrees)>(StringComparer.Ordinal);
+        foreach (var answer in confirmed)
+        {
+            var value = answer.VerifiedValue!.Trim();
+            if (!documents.TryGetValue(answer.DocumentId, out var kept))
+            {
+                documents.Add(answer.DocumentId, (answer, value, true));
+                continue;
+            }
+            if (!kept.Agrees)
+                continue;
+            var age = Nullable.Compare(answer.VerifiedAt, kept.Latest.VerifiedAt);
+            if (!string.Equals(kept.Value, value, StringComparison.Ordinal))
+                documents[answer.DocumentId] = kept with { Agrees = false };
+            else if (age > 0 || (age == 0 && string.CompareOrdinal(answer.BatchId, kept.Latest.BatchId) < 0))
+                documents[answer.DocumentId] = kept with { Latest = answer };
+        }
+        return documents.Values.Where(entry => entry.Agrees).Select(entry => entry.Latest)
             .OrderBy(answer => answer.VerifiedAt)
             .ThenBy(answer => answer.DocumentId, StringComparer.Ordinal)
             .ToList();
+    }
 
     public static DedicatedFieldPlan? Create(
         string jobId, string type, string field, string kind, string baselineInstruction,
@@ -140,28 +159,45 @@
         if (evidence.Count < MinimumDocuments)
             return null;
         var validation = evidence.TakeLast(ValidationMinimum).ToArray();
-        var earlier = evidence.Take(evidence.Count - ValidationMinimum).ToList();
+        var earlierCount = evidence.Count - ValidationMinimum;
         // Search takes up to 8 of the answers just before validation and always leaves 4 for
         // training. For example, 20 answers give 16 earlier answers, so 8 search and 8 training
         // answers.
-        var searchCount = Math.Min(SearchMaximum, earlier.Count - TrainingMinimum);
-        var search = earlier.TakeLast(searchCount).ToArray();
-        var trainingPool = earlier.Take(earlier.Count - searchCount).ToList();
-        // Answers whose prediction was wrong come first, up to 32 of the newest. Agreeing answers
-        // then fill the remaining room.
-        var trainingCorrections = trainingPool.Where(answer =>
-            !FieldRules.SameInstructionContent(answer.PredictedValue, answer.VerifiedValue, kind)).TakeLast(TrainingMaximum).ToHashSet();
-        var training = trainingCorrections.Concat(trainingPool.Except(trainingCorrections).TakeLast(TrainingMaximum - trainingCorrections.Count)).ToHashSet();
-        // Filtering the pool rather than the set keeps the training answers in chronological
-        // order.
-        var evidenceAnswers = trainingPool.Where(training.Contains).ToArray();
+        var searchCount = Math.Min(SearchMaximum, earlierCount - TrainingMinimum);
+        var poolCount = earlierCount - searchCount;
+        var search = evidence.Skip(poolCount).Take(searchCount).ToArray();
+        // A pool of up to 32 answers is used whole, so none of them has to be compared.
+        var evidenceAnswers = poolCount <= TrainingMaximum
+            ? evidence.Take(poolCount).ToArray()
+            : SelectTraining(evidence, poolCount, kind);
         // The SHA-256 hash covers every eligible answer, not only the chosen ones. Any new,
         // changed or removed confirmation therefore yields a different evidence key.
-        var fingerprint = Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(
+        var fingerprint = Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(
             new { Revision, jobId, type, field, kind, Answers = evidence.Select(answer => new { answer.DocumentId, answer.BatchId, answer.PredictedValue, answer.VerifiedValue, answer.VerifiedAt, answer.FeaturesJson }) }
-        ))));
+        )));
         return new DedicatedFieldPlan(
             fingerprint, field, kind, type, baselineInstruction, evidenceAnswers, search, validation, "", evidence.ToArray());
+    }
+
+    /// <summary>
+    /// Picks 32 training answers from the first poolCount answers. Answers whose prediction was
+    /// wrong come first, newest before older. Agreeing answers then fill the remaining room.
+    /// </summary>
+    private static FieldValueExample[] SelectTraining(IReadOnlyList<FieldValueExample> evidence, int poolCount, string kind)
+    {
+        var corrections = new List<int>(TrainingMaximum);
+        var agreeing = new List<int>(TrainingMaximum);
+        // The walk starts at the newest answer and ends as soon as corrections alone fill the set.
+        for (var index = poolCount - 1; index >= 0 && corrections.Count < TrainingMaximum; index--)
+        {
+            if (!FieldRules.SameInstructionContent(evidence[index].PredictedValue, evidence[index].VerifiedValue, kind))
+                corrections.Add(index);
+            else if (agreeing.Count < TrainingMaximum)
+                agreeing.Add(index);
+        }
+        // Sorting the positions puts the training answers back in chronological order.
+        return corrections.Concat(agreeing.Take(TrainingMaximum - corrections.Count))
+            .Order().Select(index => evidence[index]).ToArray();
     }
 
     public static IReadOnlyList<string> Propose(DedicatedFieldPlan plan)
